The button element fails badly when it is misused. An out-of-range button number passed when wiring a PictureBox, or an out-of-range index passed to add_form_value, ends in a bare array-bounds error that names neither the index nor the button count. Building the element from a non-button usage gives no error at all. A report that cannot be read gives no hint which button or bit position failed. On top of that, the UI update path silently swallows every exception. Failures should name the offending value. Only the expected "no window handle yet" case should be dropped quietly.

The Buttons element keeps one PictureBox slot per button in check_boxes, sized from usage.id in the constructor. init builds one one-bit hid_usage per slot, starting at the given usage's position. At run time add_value reads each bit and hands it to add_form_value, which shows or hides the matching PictureBox. set_usage_form_element fills a slot, adds the PictureBox to the group box and places it. Almost none of these paths says anything useful when it goes wrong, and that is the weakness I want to close.

The clearest case is set_usage_form_element. It stores into check_boxes[button_number] with no check. The existing comment even admits that a number at or above the button count "throws". What it throws is the runtime's IndexOutOfRangeException, whose text only says the index was outside the bounds of the array. Take an element built from a usage with id 8, so it has eight slots. Calling set_usage_form_element(pb, 8) today fails with that generic text. The caller learns neither that 8 was the bad value nor that valid numbers run 0 to 7. The form code passes its own loop index here, so an off-by-one there is a realistic mistake, and it deserves a message that points at it.

add_form_value has the same shape of problem. It is a public override taking an int index, and it reads check_boxes[index] before anything else. A negative or too-large index from any caller other than add_value produces the same anonymous bounds error. When add_value drives it, the index always stays below hid_usages.Count(), which init makes equal to the slot count, so that path is safe. The public entry point is not. There is also a quieter hazard: check_boxes is declared PictureBox[]? with a public setter. If it were ever set to null, both methods would fail with a NullReferenceException that says nothing about why.

I want one place that decides whether a button index is valid and says so clearly, rather than two copies of the same test. A small private helper fits: check_button_index(long index, string parameter_name). It takes a long so that both the uint button_number and the int index widen into it without casts. It throws InvalidOperationException if the array is missing. Otherwise it throws ArgumentOutOfRangeException carrying the parameter name, the actual value and the button count. Zero buttons is a legitimate outcome, since the constructor comment says an id of 0 builds none. For that case the message says the element has no buttons rather than printing a range of "0 to -1". For the eight-button example, the new call fails with ArgumentOutOfRangeException on button_number, actual value 8, and text saying this element has 8 button(s) and valid indexes are 0 to 7.

In set_usage_form_element I also reject a null pictureBox up front. Today a null would be stored into the slot first, and then pictureBox.Location would fail with a NullReferenceException, leaving a half-wired element behind. Failing with ArgumentNullException before anything is stored keeps the element unchanged on error. I check the picture box first and the index second, so the store, the Controls.Add and the positioning only run once both arguments are good. Valid calls behave exactly as before.

The constructor trusts that it was handed a button usage. The form code does call Buttons.check_usage before constructing, but nothing in the class enforces that. A usage from another page would quietly build an element whose hid_usages are page 9 but whose slot count came from an unrelated id. I make the constructor call check_usage itself and throw ArgumentException naming the page and id when it fails. Since the existing caller already filters with check_usage, it still constructs exactly what it does today. check_usage scans linearly, but this runs once per element, not per report, so the cost does not matter.

add_value is where runtime data comes in, and it has the least context when something fails. It calls get_value_from_stream for each one-bit usage. How that method behaves on a short or malformed buffer is defined elsewhere. It probably indexes into the byte array, so a report shorter than the bit position would most likely surface as an IndexOutOfRangeException or an ArgumentException with no mention of buttons. I wrap only that read in a try with an exception filter for those two types. They are rethrown as ArgumentException on stream, with the original as the inner exception. The new message names the button number (index + 1, matching the page-9 ids init assigns), its bit position and the report length in bytes. Any other exception type passes through untouched, so I am not hiding anything new. The shift by index % 8 and the mask stay exactly as they were, and the comment above them remains true.

A worked example: eight buttons with a base position of 16 and a two-byte report. The first read is for button 1 at bit 16, which probably lies past the end of the buffer. Today that probably escapes as a bare bounds error from inside get_value_from_stream. With the new lines, the caller gets an ArgumentException that says the 2-byte report is too short or malformed to read button 1 at bit position 16, with the original error kept as the inner exception. For a well-formed report nothing is thrown, and every button reads the same value as before.

The last weak spot is the bare catch around BeginInvoke in add_form_value. The comment there gives the intent: a control with no window handle yet makes BeginInvoke fail, and that update is simply dropped. A bare catch, though, also swallows anything else. I narrow it to InvalidOperationException, which is what Control.BeginInvoke raises when no handle exists. ObjectDisposedException derives from it, so a control torn down during shutdown is still dropped silently too. I keep the comment's meaning and move it next to the narrowed catch so the reason sits with the code. Other failures now reach the caller instead of vanishing.

I considered validating report length up front in add_value by comparing the last usage's position against stream.Length * 8. That would assume how positions map onto the buffer, for example whether a report ID byte is counted, and that belongs to get_value_from_stream, not to this class. Wrapping the read keeps this class out of that question while still adding the context. I also considered rejecting a zero-button usage in the constructor, but the class comment documents that as allowed, and turning it into an error would change what existing callers get.

The file header promises that add_form_value skips a slot without a PictureBox, and that stays true: the null-slot check still returns early after the index check. I extend the header with one sentence about which misuses are now rejected, so a reader does not have to discover the exceptions by reading each method. The comment on set_usage_form_element changes from "the array store throws" to naming the ArgumentOutOfRangeException and what it reports.

Tests should pin down several things. set_usage_form_element with a number equal to the button count throws ArgumentOutOfRangeException whose ParamName is button_number and whose ActualValue is that number. Passing a null PictureBox throws ArgumentNullException and leaves the slot empty. add_form_value with -1 and with the count both throw ArgumentOutOfRangeException. Constructing from a non-page-9 usage throws ArgumentException. A zero-button element gives the "no buttons" wording. add_value with a report too short for the highest button surfaces an ArgumentException carrying the original inner exception. Finally, an in-range report with, say, bits 0 and 2 set still makes exactly PictureBoxes 0 and 2 visible.

@@ -3,7 +3,8 @@
  * visible. The constructor takes the given usage's id as the button count and its position as the
  * bit offset of the first button, building one one-bit usage per button. set_usage_form_element
  * must supply a PictureBox for a button before its state shows; until then add_form_value skips
- * that slot.
+ * that slot. A button index outside the block, a usage that is not a button usage, or a report
+ * too short to hold a button's bit is rejected with an exception that names the offending value.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,23 @@
             return new Point(x_location, y_location);
         }
 
+        private void check_button_index(long index, string parameter_name)
+        {
+            if (check_boxes == null)
+            {
+                throw new InvalidOperationException(
+                    "Buttons has no PictureBox slots; check_boxes must not be set to null.");
+            }
+            if (index < 0 || index >= check_boxes.Length)
+            {
+                string valid_range = check_boxes.Length == 0
+                    ? "this element has no buttons"
+                    : $"this element has {check_boxes.Length} button(s), so valid indexes are 0 to {check_boxes.Length - 1}";
+                throw new ArgumentOutOfRangeException(parameter_name, index,
+                    $"Button index {index} is out of range; {valid_range}.");
+            }
+        }
+
         private void init(int x, int y, Usage usage)
         {
             if(init_flag == true)
@@ -59,6 +77,12 @@
         }
         public Buttons(int x, int y, Usage usage) 
         { 
+            if (check_usage(usage) == false)
+            {
+                throw new ArgumentException(
+                    $"Usage page {usage.page}, id {usage.id} is not a button usage; Buttons needs a page-9 usage whose id is the button count.",
+                    nameof(usage));
+            }
             // usage.id serves as the number of buttons here; an id of 0 builds no buttons.
             check_boxes = new PictureBox[usage.id];
             init(x, y, usage);
@@ -92,12 +116,24 @@
                 // A one-bit field inside a byte comes back as its whole byte, so the bit is
                 // shifted out by index % 8; this matches the button's bit when the base position
                 // is a multiple of 8, e.g. bit 26 is bit 2 of byte 3.
-                value = (hid_usages[index].get_value_from_stream(stream) >> (index % 8)) & 1;
+                uint raw;
+                try
+                {
+                    raw = hid_usages[index].get_value_from_stream(stream);
+                }
+                catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException)
+                {
+                    throw new ArgumentException(
+                        $"Report of {stream.Length} byte(s) is too short or malformed to read button {index + 1} at bit position {hid_usages[index].position}.",
+                        nameof(stream), ex);
+                }
+                value = (raw >> (index % 8)) & 1;
                 add_form_value(index, value);
             }
         }
         public override void add_form_value(int index, uint value)
         {
+            check_button_index(index, nameof(index));
             if(check_boxes[index] == null)
             {
                 return;   
@@ -105,8 +141,6 @@
 
             if (check_boxes[index].InvokeRequired)
             {
-                // A failing BeginInvoke, such as on a control with no window handle yet, is
-                // swallowed and that update is dropped.
                 try
                 {
                     check_boxes[index].BeginInvoke(new MethodInvoker(
@@ -115,9 +149,10 @@
                     check_boxes[index].Visible = Convert.ToBoolean(value);
                     }));
                 }
-                catch
+                catch (InvalidOperationException)
                 {
-
+                    // BeginInvoke fails this way on a control with no window handle yet or one
+                    // already disposed; that update is dropped. Any other failure propagates.
                 }
                 return;
             }
@@ -127,7 +162,13 @@
 
         public void set_usage_form_element(PictureBox pictureBox, uint button_number)
         {
-            // button_number must be below the button count or the array store throws.
+            // button_number must be below the button count; otherwise an
+            // ArgumentOutOfRangeException reports the number and the count.
+            if (pictureBox == null)
+            {
+                throw new ArgumentNullException(nameof(pictureBox));
+            }
+            check_button_index(button_number, nameof(button_number));
             check_boxes[button_number] = pictureBox;
             group_box.Controls.Add(pictureBox);
             pictureBox.Location = get_check_location((int)button_number);
